A meter-table record keeps its two texts and their length values separately, and the payload can only be read back when each length matches its text. Today every caller has to count characters and set both lengths by hand. Callers should be able to ask the record to bring both lengths in line with its current texts, and be told when a text is too long. Records whose callers don't ask must behave as before.

The comment on METERTABLE_PV states the weakness plainly: nothing ties the text to METERTABLE_PVL, and callers must keep the two equal for SetEPACommandPayload to read the record back. A string setter accepts up to 65535 characters and leaves the length to someone else. METERTABLE_MSG and METERTABLE_MSGL form the same kind of pair. A caller who forgets the second assignment gets no complaint when the payload is built; the mismatch only matters when it is read.

I add one public method, UpdateTextLengths, beside GetEPACommandPayload, because that is the moment when the lengths have to be right. It sets both lengths from the current texts and returns true. I don't want GetEPACommandPayload to correct the lengths silently: CMETERTABLECmd calls it on its own METERTABLE, and a record with deliberately chosen lengths would then encode differently. Tying the length to the text setter is also tempting, but copying or decoding a record probably assigns lengths and texts one after another, and a hidden write to the length in the middle would be hard to follow. An explicit call leaves every existing path alone.

The awkward case is a long text. The text may hold 65535 characters, while the length properties stop at 9999, so a plain assignment would record 9999 for anything longer and look successful. I therefore check both texts first and return false without touching either length if one is over 9999. Checking before assigning matters, because otherwise a short METERTABLE_PV next to an oversized METERTABLE_MSG would leave the record half updated. The assignments go through the properties, so listeners hear of them as they do of any other assignment.

Take a record with METERTABLE_PV "ABC", METERTABLE_MSG "HELLO" and both lengths at 0. Today the lengths stay 0 until the caller sets them, so a reader is told that each text is empty. After UpdateTextLengths they are 3 and 5, and the call returns true. With a METERTABLE_PV of 10000 characters and the same message, the call returns false and both lengths stay at 0, so the caller can shorten the text or give up before sending. The method works on the texts as they are at the time of the call, so a later change of text needs another call.

The comment on METERTABLE_PV has to change too, since its claim that nothing ties text and length together would no longer be true. Tests should pin down the 3 and 5 case, empty texts giving 0, a text of exactly 9999 characters being accepted, and one of 10000 being refused with both lengths unchanged, whichever of the two texts is the long one. A round trip through GetEPACommandPayload and SetEPACommandPayload after the call is worth having as well, though it also depends on the number conversion, which still has to be checked for such values.

@@ -402,8 +402,9 @@
 
         /// <summary>
         /// String setters neither clamp nor truncate: null, or text over 65535 characters, fails
-        /// validation and the old text is kept. Nothing here ties this text to METERTABLE_PVL, so
-        /// callers must keep PVL equal to its length for SetEPACommandPayload to read it back.
+        /// validation and the old text is kept. Setting the text does not change METERTABLE_PVL,
+        /// which must equal the text length for SetEPACommandPayload to read it back; callers set
+        /// it themselves or call UpdateTextLengths once both texts are in place.
         /// </summary>
         public string METERTABLE_PV
 
@@ -949,6 +950,32 @@
         }
 
 ///////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Sets METERTABLE_PVL and METERTABLE_MSGL to the current lengths of METERTABLE_PV and
+        /// METERTABLE_MSG. Call it after the texts are set and before GetEPACommandPayload, which
+        /// encodes the stored lengths as they are. Assigns through the setters, so PropertyChanged
+        /// is raised as for any other assignment. Example: "ABC" and "HELLO" give 3 and 5.
+        /// </summary>
+        /// <returns>
+        /// True if both lengths were set; false if either text is longer than 9999 characters, in
+        /// which case neither length is changed.
+        /// </returns>
+        public virtual bool UpdateTextLengths()
+        {
+            // The length setters clamp to 9999, so a longer text would get a wrong length. Both
+            // texts are checked first so that the record is never left half updated.
+            if (METERTABLE_PV.Length > 9999 || METERTABLE_MSG.Length > 9999)
+            {
+                return false;
+            }
+
+            METERTABLE_PVL = METERTABLE_PV.Length;
+            METERTABLE_MSGL = METERTABLE_MSG.Length;
+
+            return true;
+        }
+
+///////////////////////////////////////////////////////////////////////////
         public virtual void GetEPACommandPayload(ref string payload)
         {
             // Encodes in the order SetEPACommandPayload reads back: TOV, TN, NE, PVL, PV text,
